Two neighbouring links that have never been given a rank currently report that they share one. Each starts at -1, and the same-rank checks in both directions treat that starting value as a real match, so a chain that is wired before it is ranked gives a confident wrong answer. A link without a rank should never count as having the same rank as its neighbour. Ranks that have been set, whatever their value, must compare as they do today, and reading the rank of an unranked link must still give -1.

The rank field is a plain int initialised to -1, and both IsNextSameRank and IsPreviousSameRank boil down to comparing Rank() on this link with Rank() on the neighbour. The only case they guard against is a missing neighbour. Nothing separates a link that was assigned a rank from one that still holds the starting value, so the starting value takes part in the comparison like any other number.

The simplest failing input is two links, a and b, built with the constructor and wired with a.SetNext(b) and b.SetPrevious(a), with no SetRank call on either. Today a.IsNextSameRank() evaluates -1 == -1 and returns true, and b.IsPreviousSameRank() does the same from the other side. The honest answer is false: neither link has a rank, so there is nothing for them to share. After the change both calls return false, because each link is known to be unranked.

This matters because of what the answer is used for. The address parser asks IsNextSameRank together with a check on the next owner before it deals with a direction beside a street, so a false positive there would probably attach a direction to a street it does not belong to. The token sequence sets a rank from the token's position after creating a link, so ordinary parsing probably does not hit the problem now. The check is still wrong for any link that is asked before that step or that skips it, and it fails silently.

The tempting repair is to keep the int and treat -1 as meaning unranked inside the two checks. I don't want that, because SetRank accepts any int and the value it receives comes from a token position that this class does not control. If a position of -1 ever arrives, two links carrying it compare as equal today, and a sentinel test would quietly turn that into false. Whether such positions occur would still have to be checked elsewhere, and I would rather have a solution that does not depend on the answer.

So the thing to record is whether SetRank has been called, not which number is stored. A nullable int does that in one field: null until the setter runs, and a value afterwards. A separate boolean beside the int would work too, but then two fields have to be kept in step for one fact, and the nullable form makes the unranked state impossible to confuse with a number.

There is a trap in the nullable form. In C#, comparing two int? values with == yields true when both are null, so writing rank == other.rank would reproduce exactly the bug being fixed. The comparison therefore has to test HasValue on both sides first and only then compare the values. I spell this out as separate early returns instead of one dense expression, so the reason for each false is easy to read.

Both directions need the same rule, and today they carry two copies of the comparison. Adding the new condition to each copy would leave two places that could drift apart. I put the rule into one private helper, HasSameRankAs, which takes the neighbour, and the two public methods pass Next() and Previous() to it. The helper also takes over the missing-neighbour case, so the ends of the chain still answer false without a check in each caller.

Rank() has to keep its contract. It is a public method returning int, and other code may read -1 from a link that has no rank. I keep the signature and return a named constant, NoRank, equal to -1, when the field is null. SetRank keeps its signature and its body as well, since an int converts implicitly to int?. The getter alone therefore cannot tell an unranked link from one explicitly set to -1, which is the same as today; only the same-rank checks need to know the difference.

The mixed cases are worth walking through. If a has rank 4 and b has none, the present check compares 4 with -1 and returns false, and the new one also returns false because b has no value. If a is explicitly set to -1 and b is left alone, the present check returns true, while the new one returns false; that follows from the same rule, since b has no rank to share. If both are explicitly set to -1, both versions return true. If both are set to 4 the answer stays true, and with 4 and 5 it stays false.

The class summary needs to follow. It says the rank starts at -1 and that the same-rank checks are false when the neighbour is missing, which would be incomplete once an absent rank also gives false. I reword it to say that the rank reads as -1 until SetRank is called and that either link lacking a rank makes the checks false. The sentence about PreviousOwner and NextOwner returning -1 keeps its meaning but has to name its own condition, because "in that case" would otherwise become ambiguous. Short comments on the rank methods and the two checks state the rule where someone calling them will look.

I considered throwing when a same-rank check meets an unranked link, since that would expose a missing SetRank call early. It would turn a yes-or-no question into one that can fail, though, and a missing neighbour already answers false without complaint. Treating a missing rank the same way fits the existing convention and asks nothing new of callers.

A test should pin both directions for two fresh wired links and expect false, then rank only one of them and expect false again. It should then set equal ranks and expect true, set different ranks and expect false, and include the pair explicitly set to -1, which must be true, because that is the case a sentinel-based rewrite would break. It should also assert that Rank() returns -1 on a fresh link and the assigned number after SetRank, and that a link with no neighbours answers false to both checks.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A node in a doubly linked chain of text spans, each holding its PatternCategory owner, start and
-/// end positions, a rank that starts at -1 and a marked flag. Neighbours are wired from outside
-/// through SetPrevious and SetNext, and IsFirst and IsLast just test for a missing neighbour. Text
-/// returns null once the link is marked. The same-rank checks are false when the neighbour is
-/// missing, and PreviousOwner and NextOwner return -1 in that case. NextOwnedBy and PreviousOwnedBy
+/// end positions, a rank that reads as -1 until SetRank is called, and a marked flag. Neighbours
+/// are wired from outside through SetPrevious and SetNext, and IsFirst and IsLast just test for a
+/// missing neighbour. Text returns null once the link is marked. The same-rank checks are false
+/// when the neighbour is missing or when either link has not been given a rank, so two links fresh
+/// from the constructor do not share one. PreviousOwner and NextOwner return -1 when the neighbour
+/// is missing. NextOwnedBy and PreviousOwnedBy
 /// recurse one link at a time, comparing each owner's current id, so for ids 1, 2, 3 in order, the
 /// first link's NextOwnedBy(3) skips 2 and returns true, while NextOwnedBy(4) reaches the end and
 /// returns false.
@@ -24,7 +26,12 @@
 
     private bool marked;
 
-    private int rank = -1;
+    private const int NoRank = -1;
+
+    /// <summary>
+    /// Null until SetRank is called, so that a missing rank is never mistaken for a rank of -1.
+    /// </summary>
+    private int? rank;
 
     public Link(PatternCategory owner, string text, int start, int end) {
         Owner = owner;
@@ -56,20 +63,18 @@
         next = link;
     }
 
+    /// <summary>
+    /// True when there is a next link, both links have been given a rank and the ranks are equal.
+    /// </summary>
     public bool IsNextSameRank() {
-        bool result = false;
-        if (Next() != null) {
-            result = Rank() == Next().Rank();
-        }
-        return result;
+        return HasSameRankAs(Next());
     }
 
+    /// <summary>
+    /// True when there is a previous link, both links have been given a rank and the ranks are equal.
+    /// </summary>
     public bool IsPreviousSameRank() {
-        bool result = false;
-        if (Previous() != null) {
-            result = Rank() == Previous().Rank();
-        }
-        return result;
+        return HasSameRankAs(Previous());
     }
 
     public bool IsLast() {
@@ -120,10 +125,16 @@
         return Next().Owner.GetCurrentId();
     }
 
+    /// <summary>
+    /// The rank last given to SetRank, or -1 when none has been given yet.
+    /// </summary>
     public int Rank() {
-        return rank;
+        return rank ?? NoRank;
     }
 
+    /// <summary>
+    /// Gives the link a rank. Every value counts as a rank from then on, -1 included.
+    /// </summary>
     public void SetRank(int value) {
         rank = value;
     }
@@ -135,4 +146,18 @@
     public void SetMarked(bool value) {
         marked = value;
     }
+
+    /// <summary>
+    /// Compares ranks only when both links have one. Comparing the nullable fields directly would
+    /// make two links without a rank equal.
+    /// </summary>
+    private bool HasSameRankAs(Link other) {
+        if (other == null) {
+            return false;
+        }
+        if (!rank.HasValue || !other.rank.HasValue) {
+            return false;
+        }
+        return rank.Value == other.rank.Value;
+    }
 }
